The newsletter popup can appear at a bad moment. It decides from timing, page address, history and pointer position, and no part of the site can tell it that the visitor is busy. It can even come up while a subscription from the inline form is still being sent, asking for something the visitor has just given. We want components to be able to hold the popup back for as long as they need and then let it go, and a subscription in progress should always hold it back. A held popup must not count as shown.

The popup is driven by the timer. On each tick the service walks through its checks: not shown yet by this instance, enough seconds since the timer started, a matching address, no subscription and enough spacing, and on wide windows a pointer near a side edge. Once the last one passes, it invokes OnPopupShown and stamps the time. Apart from the pointer check, all of these describe the clock, the address or the past. None but the pointer check describes what the visitor is doing now, and a component has no call for saying so.

The clearest case sits in the service itself. SubscribeNewsletterAsync awaits NewsletterSubscribeAsync, and the flag that blocks later popups is set only by a successful subscription, so it cannot be set until that request has come back. While the request is in flight, a tick still sees an unsubscribed visitor. The inline newsletter form goes through this same method, so somebody who has just submitted it can be met by a popup asking for the same address.

I want one mechanism for both needs: a public HoldPopup that returns an IDisposable, with the popup kept back until that is disposed. A settable boolean would be smaller, but it breaks with two holders: the first to finish would clear it while the second still needs it. A pair of begin and end methods would count properly, yet every caller would have to remember the end call on failure paths. A disposable fits a using statement and also a component's own disposal. The count is an int, _popupHolds, and the popup may appear only when it is back at zero.

Each hold must release exactly once. Blazor components can easily dispose something by hand and then again on teardown, and a naive decrement would push the count below the true number of holders. PopupHold therefore swaps its service reference for null on the first Dispose, and later calls find nothing to release. I use Interlocked for the swap and the counter because I cannot tell from here whether ticks and component code always share a thread; it costs next to nothing.

The position of the check matters. The pointer lookup on wide windows is awaited, so a hold could begin after an early check had already passed. I put the test directly before OnPopupShown is invoked, with no await between them, so one check covers holds taken before and during the lookup. The price is that a held tick may still ask for the pointer position, which is harmless. Returning there also means no time is stamped, so a held popup does not use up a showing and a later tick can try again.

Take a tick where every existing check passes while a form submission is pending. Under the present lines showPopup is true, so the event fires and the time is added to ShownTimes. With the hold in place _popupHolds is 1, the method returns before the event, and ShownTimes is untouched. If the request fails, the using declaration releases the hold as the method exits, the count returns to 0, and a later tick may raise the popup as before. With no holds at all the new condition is false and the tick goes on to the event just as it does today.

For overlapping holders, say a dialog and a form each take one, the count is 2. Disposing the dialog's hold twice leaves it at 1, so the popup stays back; disposing the form's brings it to 0. The signature and results of SubscribeNewsletterAsync do not change, so its callers need nothing new. The summary at the top of the file lists the checks, so it has to mention this one too.

Tests should pin down that a tick during a pending subscription raises nothing and stamps nothing, that a failed subscription lets a later tick through, that a hold taken during the pointer lookup still counts, and that double disposal releases only once.

@@ -4,9 +4,9 @@
  * unless prerendering, starts loading the stored history without awaiting it. Each tick runs a
  * chain of checks: not yet shown by this instance, enough seconds since the timer started, a
  * matching page address, no subscription and enough spacing since earlier showings, and on windows
- * wider than 1200 pixels a pointer near a side edge. When all checks pass it raises OnPopupShown,
- * appends the time and saves, and a successful subscription sets a stored flag that blocks later
- * popups.
+ * wider than 1200 pixels a pointer near a side edge, and last that nobody holds the popup back.
+ * When all checks pass it raises OnPopupShown, appends the time and saves, and a successful
+ * subscription sets a stored flag that blocks later popups.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -47,6 +47,10 @@
     /// OnPopupShown at most once.
     /// </summary>
     private bool _hasShownPopup;
+    /// <summary>
+    /// Number of holds from HoldPopup not yet disposed; the popup is raised only while it is zero.
+    /// </summary>
+    private int _popupHolds;
 
     /// <summary>
     /// Default constructor.
@@ -88,6 +92,9 @@
     /// </summary>
     public async Task<Result> SubscribeNewsletterAsync(SubscribeNewsletterDto dto)
     {
+        // The visitor is already subscribing, so no popup may ask for it until this call is done.
+        using var hold = HoldPopup();
+
         Result result = await _profileClient.NewsletterSubscribeAsync(dto);
         if (result.Exception is not null)
         {
@@ -102,6 +109,33 @@
             await SaveAsync();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the newsletter popup from being raised until the returned hold is disposed. Holds may
+    /// overlap; the popup stays back until all of them are disposed.
+    /// </summary>
+    public IDisposable HoldPopup() => new PopupHold(this);
+
+    /// <summary>
+    /// A single hold on the popup; disposing it more than once releases it only once.
+    /// </summary>
+    private sealed class PopupHold : IDisposable
+    {
+        private NewsletterService? _service;
+
+        public PopupHold(NewsletterService service)
+        {
+            _service = service;
+            Interlocked.Increment(ref service._popupHolds);
+        }
+
+        public void Dispose()
+        {
+            var service = Interlocked.Exchange(ref _service, null);
+            if (service is not null)
+                Interlocked.Decrement(ref service._popupHolds);
+        }
     }
 
     private void TimerService_OnTick()
@@ -146,6 +180,11 @@
             showPopup = await CheckMousePositionAsync();
 
         if (!showPopup)
+            return;
+
+        // Checked last, since a hold may have begun while the mouse position was awaited. Nothing
+        // is stamped here, so a later tick can still show the popup.
+        if (_popupHolds > 0)
             return;
 
         OnPopupShown?.Invoke();
